PdfArgbStream accepts writes and length changes without complaint, then throws them away. Code that copies pixel bytes into the stream finishes normally, yet the position has not moved and the int array is untouched, so the loss only appears later as wrong or missing content. Make the stream genuinely writable: written bytes should land in the array at the current position, writing past the end should extend the data, and setting the length should resize it. The reported length must be exact even when it is not a multiple of four. Invalid arguments should be rejected rather than ignored.

Write and SetLength both have empty bodies, and the header comment says outright that they do nothing. A caller who hands over bytes therefore gets a normal return, no exception and no progress: m_Position stays put and the array keeps its old content. For a stream this is about the worst way to decline a job, because the copy looks successful and the damage only shows when someone reads back or uses the ints.

Two remedies are possible: refuse loudly or do the work. Refusing would make code that completes today start to throw, and it would leave the type without a way to fill its pixels through the stream interface. Read already moves raw memory out of the int array with System.Buffer.BlockCopy, and the same call works in the other direction with byte offsets. Storing the bytes is therefore the natural counterpart, and it keeps the same in-memory byte order, so what goes in through Write comes back unchanged through Read.

The next question is what happens at the end of the array. Clamping the write, in the spirit of Seek, would lose the tail silently, which is the very fault I want to cure. I prefer to grow. Growth belongs in SetLength, since it has to resize anyway, and Write can call it whenever the end of the incoming data lies beyond Length.

Growth raises the matter of lengths that are not a multiple of four. Every bound today is m_Buffer.Length * 4, so a six-byte write into an empty array would report eight bytes. A later Seek to the end would then land at 8 and leave a hole of two bytes before the next append. Length has to be exact, and the array alone cannot express that.

I could keep a separate byte length, but then two values must agree whenever the array is assigned. Recording how many bytes at the end of the last element are unused is safer. That number runs from 0 to 3, and its default of 0 is right for any array whose elements are all in use. Length becomes m_Buffer.Length * 4 - m_Padding, and with no padding it gives exactly today's result.

All the other bounds then have to follow Length: the Position setter, the end test and byte count in Read, the SeekOrigin.End case and the upper clamp in Seek. If one of them kept the old product, a reader could run into the padding bytes or a seek could stop beyond the real end. The comment on m_Position also speaks of four times the element count, so it needs to say Length instead.

Take three ints with Position 10 and a Write of eight bytes. Under the present lines nothing is stored, Position stays 10, and the next Read returns the two old bytes at the end. Under the new lines the end is 18, which exceeds 12, so SetLength(18) makes the array five elements long with a padding of 2. The eight bytes go to offsets 10 to 17, and both Position and Length are 18. Writing two more bytes brings the end to 20, which still needs five elements, so the padding drops to 0 and the array object stays the same.

Shrinking needs its own care. SetLength(6) on those three ints rounds up to two elements with a padding of 2, and bytes 6 and 7 still hold old data. If the stream is later extended to 8, that stale data would reappear as content. I clear the padding bytes each time the length is set, so extended space reads as zero. The position has to be pulled back too: from 10 it becomes 6, otherwise the equality test in Read would miss the end and the count would turn negative.

The array field is declared without an initial value. On a stream where nothing has assigned it, a Write today is harmless, but the new body would fail as soon as it asked for Length. Starting from an empty array fixes that and lets such a stream be filled from nothing. A side effect worth stating is that Buffer then gives an empty array instead of null on a fresh stream, and Length gives 0 instead of failing.

Resizing to a different element count replaces the array, so a reference taken from Buffer beforehand no longer follows the stream. I accept that, since an int array cannot grow in place, and I say so in the comment on SetLength. I also avoid spare capacity, because Buffer exposes the array itself and its element count would then stop matching the data. The price is a reallocation on each growing write that needs more elements; anyone writing many small pieces can call SetLength first and then fill the space.

Bad arguments must be caught before anything is resized, or a failed call would leave a longer stream behind. Write therefore checks for a null array, negative values and a range that does not fit the source before it touches its own state. SetLength rejects negative values and anything above int.MaxValue - 3, which is the largest whole number of elements whose byte count still fits the int offsets of BlockCopy. An oversized Write fails through that same check with the content intact. These calls pass silently today, so the exceptions are a visible difference, though only for arguments that were never valid.

One oddity I leave alone: the Position setter limits only the upper side, so a negative value is stored as given. Read on a non-empty array already fails in BlockCopy then, and Write fails there as well. The main compatibility point is different. Any code that relies on writes being discarded will now change the pixels, which is the purpose here, but callers probably deserve a quick check for that assumption.

A test should pin the round trip first: write bytes, seek to the start, read them back. It should then cover an overwrite in the middle that leaves Length and the array object alone, the 10 plus 8 case with Length 18 and five elements, and an append after seeking to the end at an uneven length. Shrinking to 6 and extending to 8 must give two zero bytes, and a shrink must move the position back. Finally, a Write with an invalid range must throw and leave both Length and Position as they were.

@@ -1,7 +1,8 @@
 /*
  * Presents an int array as a seekable byte stream of four bytes per element. Length and Position
  * are counted in bytes, not elements. Read copies raw memory with Buffer.BlockCopy, so the byte
- * order within each int follows the platform's in-memory layout. Write, SetLength and Flush do
+ * order within each int follows the platform's in-memory layout. Write stores bytes in the same
+ * layout and enlarges the array when it runs past the end; SetLength resizes the array. Flush does
  * nothing, and Seek and the Position setter clamp instead of throwing.
  */
 using System;
@@ -13,9 +14,18 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class PdfArgbStream : PdfStream
   {
-    private int[] m_Buffer;
     /// <summary>
-    /// Byte offset into the array, kept from 0 to four times the element count by Seek.
+    /// Largest length SetLength accepts: whole elements whose byte count still fits in an int.
+    /// </summary>
+    private const int MaxLength = int.MaxValue - 3;
+
+    private int[] m_Buffer = new int[0];
+    /// <summary>
+    /// Number of bytes, from 0 to 3, at the end of the last element that are not part of the stream.
+    /// </summary>
+    private int m_Padding;
+    /// <summary>
+    /// Byte offset into the array, kept from 0 to Length by Seek.
     /// </summary>
     private long m_Position;
     
@@ -32,7 +42,7 @@
     {
       get
       {
-        return m_Buffer.Length * 4;
+        return m_Buffer.Length * 4 - m_Padding;
       }
     }
 
@@ -45,7 +55,7 @@
       set
       {
         // Values past the end are clamped to the byte length.
-        m_Position = value <= m_Buffer.Length * 4 ? value : m_Buffer.Length * 4;
+        m_Position = value <= Length ? value : Length;
       }
     }
 
@@ -75,11 +85,11 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-      if (m_Buffer.Length == 0 || m_Position == m_Buffer.Length * 4)
+      if (m_Buffer.Length == 0 || m_Position == Length)
         return 0;
 
       // Example: 3 ints give 12 bytes; with Position 10 and count 8, only 2 bytes are copied.
-      int copy_count = (int)Math.Min(m_Buffer.Length * 4 - m_Position, count);
+      int copy_count = (int)Math.Min(Length - m_Position, count);
       // BlockCopy takes offsets in bytes, so m_Position serves directly as the source offset even
       // though the array holds ints.
       System.Buffer.BlockCopy(m_Buffer, (int)m_Position, buffer, offset, copy_count);
@@ -90,10 +100,50 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+      // Everything is checked before resizing, so a rejected call leaves the stream as it was.
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (count > buffer.Length - offset)
+        throw new ArgumentException("The offset and count exceed the length of the buffer.");
+
+      if (count == 0)
+        return;
+
+      // Example: 3 ints give 12 bytes; with Position 10 and count 8, the length becomes 18 bytes,
+      // held in 5 ints.
+      long end = m_Position + count;
+      if (end > Length)
+        SetLength(end);
+
+      System.Buffer.BlockCopy(buffer, offset, m_Buffer, (int)m_Position, count);
+      m_Position = end;
     }
 
+    /// <summary>
+    /// Sets the length in bytes. When the number of elements changes, the array is replaced, so
+    /// Buffer has to be read again afterwards.
+    /// </summary>
     public override void SetLength(long value)
     {
+      if (value < 0 || value > MaxLength)
+        throw new ArgumentOutOfRangeException("value");
+
+      // A partly used last element still takes a whole int.
+      int length = (int)value;
+      int element_count = (length + 3) / 4;
+      Array.Resize(ref m_Buffer, element_count);
+      m_Padding = element_count * 4 - length;
+
+      // Clear the unused bytes so that old data does not reappear when the stream grows again.
+      for (int i = length; i < element_count * 4; i++)
+        System.Buffer.SetByte(m_Buffer, i, 0);
+
+      if (m_Position > length)
+        m_Position = length;
     }
 
     public override void Flush()
@@ -112,7 +162,7 @@
           break;
         case SeekOrigin.End:
           // The offset is added to the end, so a negative offset moves back from the end.
-          m_Position = m_Buffer.Length * 4 + offset;
+          m_Position = Length + offset;
           break;
       }
 
@@ -120,8 +170,8 @@
       if (m_Position < 0)
         m_Position = 0;
       
-      if (m_Position > m_Buffer.Length * 4)
-        m_Position = m_Buffer.Length * 4;
+      if (m_Position > Length)
+        m_Position = Length;
       
       return m_Position;
     }
